Ground photos in a Bakke folder are only picked up when they are PNG files. A photo saved as JPEG, the usual format for camera pictures, is ignored and the game falls back to the drawn ground. Please accept .jpg and .jpeg files too. Any PNG found today must still be the one used, and the missing-photo warning should say which file types were looked for.

PhotoFile builds exactly one candidate per folder, the name plus ".png", first in StreamingAssets/Bakke and then in the Bakke folder two levels above the data folder. If neither exists it returns null, and PhotoPixels logs a warning and returns null as well. So a JPEG with the right name is never considered. The limit sits entirely in the lookup: the decoding goes through Unity's LoadImage, which reads JPEG as well as PNG, so nothing in the loading step needs a separate path for the new format.

The main decision is the search order. The obvious extension is to keep the folder loop outermost and try each ending inside it, but that changes results for setups that work now. With skogbunn.jpg in StreamingAssets/Bakke and skogbunn.png in the outer Bakke folder, the present lines return the PNG, while a folder-first search would switch to the JPEG. I therefore make the ending the outer loop: both folders are tried for .png, then both for .jpg, then both for .jpeg. Whenever the present code finds a file, the new code returns the same path, and the new endings only matter where the answer today is null.

Two examples show it. For "sti" with only sti.jpg in StreamingAssets/Bakke, the present lines test sti.png twice, return null and trigger the warning; the new lines miss on both PNG candidates and then return the path to sti.jpg. For "skogbunn" with the mixed pair above, both versions return the outer skogbunn.png. The price is that the StreamingAssets copy no longer wins in every case, only among files with the same ending, so the comment in PhotoPixels that promises this has to be reworded, as does the header sentence that speaks only of a PNG.

The endings live in one array, PhotoEndings, because the warning needs them too. Today it names Bakke/ plus the name and ".png", which would mislead someone who has just supplied a JPEG under a slightly wrong name. Joining the array into the text keeps the message and the search in step: for "sti" it now mentions Bakke/sti (.png, .jpg, .jpeg). On a case-sensitive file system an ending like .JPG is still missed, just as .PNG is now, and I leave that alone.

PhotoFile is also called directly by the map view, for "tommel", and by the main menu, so they can now receive a JPEG path where they got null before. They probably hand the bytes to the same kind of image loader, but that still has to be checked. A test should pin down four things: a PNG in the outer folder beats a JPEG in StreamingAssets, a lone .jpg or .jpeg is found, the StreamingAssets copy wins between two files with the same ending, and a name with no file at all still gives null.

@@ -1,7 +1,7 @@
 /*
  * Builds the island's ground textures and the per-cell maps that go with them. The nested Tile
- * class paints seamless 512-pixel detail tiles from fixed seeds, and PhotoPixels loads a PNG from
- * a Bakke folder as an alternative. The other builders read the World's per-cell arrays. They run
+ * class paints seamless 512-pixel detail tiles from fixed seeds, and PhotoPixels loads a PNG or
+ * JPEG from a Bakke folder as an alternative. The other builders read the World's per-cell arrays. They run
  * Parallel.For over rows or 4096-cell chunks, and each writes four bytes per cell into its own
  * array. Kinds and MacroWithoutPaths then pass their arrays through EdgeZone and SoftEdges to blur
  * values near borders between ground kinds. The texture helpers upload finished arrays and drop
@@ -83,11 +83,13 @@
         /// <summary>Rådataene til samme foto, med bredde og høyde, eller <c>null</c> hvis filen ikke er der.</summary>
         public static (byte[] bytes, int width, int height)? PhotoPixels(string name)
         {
-            // The StreamingAssets copy wins over the one beside the project when both exist.
+            // Between files with the same ending, the StreamingAssets copy wins over the one
+            // beside the project.
             string file = PhotoFile(name);
             if (file == null)
             {
-                UnityEngine.Debug.LogWarning("GameOrient: fant ikke Bakke/" + name + ".png; bruker den tegnede.");
+                UnityEngine.Debug.LogWarning("GameOrient: fant ikke Bakke/" + name +
+                    " (" + string.Join(", ", PhotoEndings) + "); bruker den tegnede.");
                 return null;
             }
             // The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded
@@ -113,16 +115,25 @@
             return (px, width, height);
         }
 
+        /// <summary>Filendelsene et underlagsfoto kan ha, i den rekkefølgen de foretrekkes.</summary>
+        private static readonly string[] PhotoEndings = { ".png", ".jpg", ".jpeg" };
+
         /// <summary>Der spillet leter etter et underlagsfoto, eller <c>null</c> hvis det ikke finnes.</summary>
         internal static string PhotoFile(string name)
         {
-            // Looks in StreamingAssets/Bakke first, then in a Bakke folder two levels above the
-            // data folder, and returns the first name+".png" that exists.
-            foreach (string folder in new[] {
+            // StreamingAssets/Bakke comes first, then a Bakke folder two levels above the data
+            // folder.
+            var folders = new[] {
                 System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, "Bakke"),
-                System.IO.Path.Combine(UnityEngine.Application.dataPath, "..", "..", "Bakke") })
-                if (System.IO.File.Exists(System.IO.Path.Combine(folder, name + ".png")))
-                    return System.IO.Path.Combine(folder, name + ".png");
+                System.IO.Path.Combine(UnityEngine.Application.dataPath, "..", "..", "Bakke") };
+            // Both folders are tried with one ending before the next ending is, so a PNG in either
+            // folder wins over any JPEG.
+            foreach (string ending in PhotoEndings)
+                foreach (string folder in folders)
+                {
+                    string file = System.IO.Path.Combine(folder, name + ending);
+                    if (System.IO.File.Exists(file)) return file;
+                }
             return null;
         }
 
